The title tests seed their JSON files by gluing the file name onto the persistent data path with a hard-coded Windows backslash. On any system whose separator is a forward slash, the notification and unlock seeds end up outside the folder the game reads. The badge, lock and unread checks then fail for reasons that have nothing to do with the title screen.

The seeds should land where the game and the harness look for them, on every platform. The seeded tests should also confirm that their seed is in that place before booting.

Three of the facts seed data files before booting the title scene. The badge fact writes notificationstates.json. The mode fact writes unlocks.json with items 1 and 6. The unlock screen fact writes both. Each write builds its target as Application.persistentDataPath plus a string that starts with an escaped backslash, such as "\\unlocks.json". That works on Windows, where the backslash is the directory separator.

On a system that uses forward slashes, a backslash is an ordinary file name character. Take a persistent data path ending in a folder named Game. The present concatenation produces a path whose last component is literally "Game\unlocks.json". The file is written next to the Game folder, not inside it. The game then looks in its data folder, finds no unlock file and no notification file, and behaves as though nothing was seeded.

The effects show up downstream as misleading failures. In the badge fact, "Unlocks Badge: New!" would not appear, because the unread entry never reached the game. In the mode fact, the expected pattern of which dungeon is locked depends on owned items 1 and 6, so the locked markers would come out differently. In the unlock screen fact, the unlocked flags of the first three views depend on item 1 being owned. In each case the failure points at title screen logic when the real cause is the test's own path building.

There is a quieter problem as well. Near its end, the unlock screen fact reads the notification file back through Play.DataFile and asserts that it contains "Unread":false. The harness reader takes a bare file name and probably joins it to the persistent data path correctly, so reader and writer can disagree about where the file lives. If the seed is misplaced and the game writes a fresh notification file after the screen is visited, that assertion can pass without proving that the seeded unread entry was read and flipped. The writes and the reads in the tests should agree on one location.

The fix belongs in the test file. The game's own loading code is not at fault, since it reads from its data folder as it should. The fault is in how the tests construct the seed path. I want one small private helper in the test class that takes a file name and the JSON content, joins them with Path.Combine on Application.persistentDataPath, and writes the text. Path.Combine inserts the platform's separator, so the file ends up inside the data folder on Windows and elsewhere. System.IO is already imported for File, so no new import is needed.

One alternative is to swap the backslash for a forward slash in each literal. Windows accepts forward slashes too, so that would probably work. But it keeps four hand-built paths that each have to be right, and leaves the next seed free to repeat the mistake. Another alternative is Path.DirectorySeparatorChar concatenation at every call site. That is correct but noisy, and still duplicated four times. A helper named for what it does, seeding a data file, reads better at the call sites and matches the shape of Play.DataFile. Tests then write by file name the same way they read by file name.

I don't want to add the helper to the Play harness itself. That type lives elsewhere and other code may rely on its members. Keeping the helper private to this class touches nothing outside the file.

Every seeding site moves to the helper: the single write in the badge fact, the single write in the mode fact, and both writes in the unlock screen fact. The JSON strings stay the same character for character, because the game parses that stored format and the assertions depend on those exact contents. The comments before the writes still describe what the files mean, so they stay. The header comment says the facts seed JSON files under the persistent data path. After the change that is true on every platform, so it needs no rewording.

A seeding helper alone would fix the location but would not stop the same thing from creeping back in. So each seeded fact should also confirm, before booting, that its file can be read back through Play.DataFile. That reader is the one the unlock screen fact already trusts. The badge fact then checks that the notification file contains "Unread":true. The mode fact checks that the unlock file contains [1,6]. The unlock screen fact checks both files, "Unread":true in the notification file and [1] in the unlock file. If the writer and the harness reader ever disagree about the folder again, the fact fails right at the seed with a plain message, not later on a screen string.

The pre-boot check in the unlock screen fact does extra work there. The fact's next-to-last assertion expects "Unread":false in the same file. With "Unread":true pinned before boot, that check now shows that the game turned the seeded true into false. It can no longer pass because some newly created file happened to contain false. This sharpens a check that is already present and weakens nothing.

Here is an example. Say the persistent data path is a forward-slash path ending in ".../Company/Game". Today the unlock fact writes to ".../Company/Game\unlocks.json", a file called "Game\unlocks.json" inside Company. The game sees no unlocks, so dungeon 3 in random mode may not carry the "(locked)" marker the assertion expects. With the helper, the write goes to ".../Company/Game/unlocks.json". Play.DataFile("unlocks.json") returns {"Items":[1,6]}, the pre-boot assertion holds, and the lock pattern follows from the stored items.

On Windows, with a data path ending in "...\Company\Game", the present code gives "...\Company\Game\unlocks.json". The new code gives exactly the same string, because Path.Combine uses the backslash there and adds only one separator when the base does not already end in one. So on the platform where the tests pass today, the written location does not change. The new pre-boot assertions only confirm what already holds.

Some edge cases need thought. If the persistent data path already ends in a separator, Path.Combine does not double it, while the present concatenation would produce a doubled backslash. That still resolves on Windows but is untidy. If the folder does not exist, File.WriteAllText throws just as it does today. Creating the folder is presumably the Play scope's job, since each fact opens Play before seeding. I keep that order, with every seed written after the using line. The facts that seed nothing, such as the options and controller ones, are unaffected.

What the tests should pin down after this is now explicit. Each seeded file is readable by name through the harness before boot, with the exact content the fact relies on. The unread flag is shown to flip from true to false rather than simply ending up false. The screen, lock, unlocked and mixer assertions stay exactly as they are. They now rest on seed data that is known to be in place.

@@ -22,6 +22,16 @@
 {
     public class TitleTests
     {
+        /// <summary>
+        /// Writes a seed file by name into the persistent data path. The parts are joined with
+        /// the platform's own separator, so the game and Play.DataFile find the file on every
+        /// system and not only where the separator is a backslash.
+        /// </summary>
+        private static void SeedDataFile(string name, string json)
+        {
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, name), json);
+        }
+
         [Fact]
         public void SplashPlaysItsStagesInTurnThenTheTitleComesUpThroughGameManager()
         {
@@ -57,7 +67,10 @@
             PlayerPrefs.SetFloat("EffectsVolume", 60);
             // The badge state comes from this file; one unread Unlocks entry should turn the badge
             // on.
-            File.WriteAllText(Application.persistentDataPath + "\\notificationstates.json", "{\"NotificationStates\":[{\"Id\":\"Unlocks\",\"Unread\":true}]}");
+            SeedDataFile("notificationstates.json", "{\"NotificationStates\":[{\"Id\":\"Unlocks\",\"Unread\":true}]}");
+            // The seed must be readable where the harness reads data files, or the badge check
+            // below would fail for a path reason and not a title screen one.
+            Assert.Contains("\"Unread\":true", Play.DataFile("notificationstates.json"));
             var screen = play.Boot();
 
             Assert.Contains("Stashed Gold: 250", screen);
@@ -78,7 +91,8 @@
             using var play = new Play();
             // The unlock file lists owned item ids, which decide which dungeon buttons show as
             // locked below.
-            File.WriteAllText(Application.persistentDataPath + "\\unlocks.json", "{\"Items\":[1,6]}");
+            SeedDataFile("unlocks.json", "{\"Items\":[1,6]}");
+            Assert.Contains("[1,6]", Play.DataFile("unlocks.json"));
             play.Boot();
 
             var screen = play.Do("random");
@@ -117,8 +131,12 @@
         public void UnlockScreenListsOwnedAndHiddenEntriesAndReadsTheBadge()
         {
             using var play = new Play();
-            File.WriteAllText(Application.persistentDataPath + "\\unlocks.json", "{\"Items\":[1]}");
-            File.WriteAllText(Application.persistentDataPath + "\\notificationstates.json", "{\"NotificationStates\":[{\"Id\":\"Unlocks\",\"Unread\":true}]}");
+            SeedDataFile("unlocks.json", "{\"Items\":[1]}");
+            SeedDataFile("notificationstates.json", "{\"NotificationStates\":[{\"Id\":\"Unlocks\",\"Unread\":true}]}");
+            // Both seeds must sit where the harness reads them. The unread flag starts true here,
+            // so the Unread false check at the end proves the game flipped this very file.
+            Assert.Contains("[1]", Play.DataFile("unlocks.json"));
+            Assert.Contains("\"Unread\":true", Play.DataFile("notificationstates.json"));
             play.Boot();
 
             // Opening the screen twice checks that reopening neither duplicates the entries nor
